The section row opens its dialogs with the same code written out several times. The rule for choosing the owner window is repeated for the wait spinner, the error box, the configuration window and the services box, and both message boxes are built step by step in nearly identical blocks. Anyone changing how a dialog is owned or set up must find every copy, and a missed one would behave differently. State the ownership rule once and the message box setup once. Texts, images, owners, threading and the order of events must stay exactly as they are now.

Four dialogs are opened from this view model, and each one needs an owner window. The choice is always written as the same inline conditional: if the sender is not a Window, ask SyncWindowUtility for the active window, otherwise cast the sender to Window. It sits in the last argument of the spinner launch, in the services-unavailable box, in the assignment to syncConfig.Owner and in the associated-services box. The comment inside the error box even says that every dialog here uses the same rule, but nothing in the code enforces that.

The second repetition is the message box itself. Both places create a DesktopMessageBoxViewModel with MessageBoxButton.OK, wrap it in a DesktopDialogWindow, set MessageText, ExplanationText and Image, assign the owner and call ShowDialog. Only three values differ: the headline, the explanation and the image path. Everything else is the same sequence in the same order, so a change to one box can easily miss the other.

The layout makes this harder to notice. The error box is buried in a Dispatcher.Invoke call spread over many lines, with brackets and even a comma on lines of their own, and the services box sits inside two nested bare blocks that have no purpose. A reader has to work through all of that to see that the two do the same thing.

I want two small private helpers. GetOwnerWindow takes the command parameter and returns it when it is a Window, and the active window otherwise. ShowOkMessageBox takes the same parameter plus the headline, the explanation and the image, and runs the shared sequence, getting its owner from GetOwnerWindow. Both can be static, because neither touches the state of the row.

For the owner rule I can use a safe cast with a null-coalescing fallback. With a null sender, the present condition finds that null is not a Window and calls GetActiveWindow; the new expression gets null from the cast and calls GetActiveWindow too. With a sender that is an open window, the present code casts and uses that window, and the new code gets the same window from the cast and never asks for the active one. A sender of some other type, say a string, goes to the active window in both versions.

It is tempting to work out the owner once at the top of OnConfigureSection and reuse it for the spinner, the error box and the configuration window. I decide against that. The active window can change between those moments, since the spinner comes and goes in between, and the present code asks again each time. Calling the helper at each point keeps that timing, whereas one stored value could hand a later dialog a window that is no longer the right owner.

The error box must keep going through the dispatcher. The comment above it explains that this path might be reached from a task thread, so the view model, the window and the active-window lookup all have to happen inside the dispatched delegate. I therefore keep Dispatcher.Invoke with the same Background priority and call the helper from within the callback. Moving the dispatch into the helper would also reroute the services box, which shows its dialog directly today, and that would be a change of behaviour rather than a tidy-up.

The configuration window keeps its own handling. It is a SyncConfigView rather than a message box, and the comment beside its ShowDialog explains why the blocking call matters for the refresh callbacks. Only the owner assignment is shared there, so folding the window into a more general dialog helper would hide that ordering for little gain. Likewise the return after the error box stays where it is, so that path still skips the refresh.

Inside the message box helper I keep the present order: view model first, then the window built on it, then the texts and image, then the owner, then ShowDialog. The properties are set after the window has been constructed, and I have no reason to disturb that. The one thing that shifts is that the headline and the built-up explanation are evaluated as arguments just before the view model is created instead of just after, which has no effect on what the box shows.

To take a concrete case, suppose no services are available and the command runs with a null parameter. Today the user gets a box with ServicesUnavailableErrorHeadLine, ServicesUnavailableErrorDescription and the error image, owned by the active window. Afterwards the same four facts hold. If instead the services box is opened with a window as the parameter, it shows ShowServicesHeadline, the bullet text from the string builder and the Info image, owned by that window, both before and after.

The comment about ownership has to move with the rule. It now stands in the error box and would be out of place there once the choice is made elsewhere, so I put its content in the summary of GetOwnerWindow and leave the dispatcher comment where it is. No public member changes: the main view model creates these sections through the constructor, and the configuration view model reads the section's properties, and neither has to know about the helpers.

Because these methods open modal windows, a plain unit test is awkward, and UI checks are probably the practical route. They should pin down that the error box appears with its own headline, description and error image, that the services box shows its own texts with the Info image, and that each dialog is owned by the window passed as the parameter when there is one and by the active window when there is none. A check that the refresh callback stays silent after the error box would guard the early return as well.

@@ -241,6 +241,15 @@
                 OnPropertyChanged("Selected");                            
             }            
         }
+        /// <summary>
+        /// Gives the owner for a dialog opened by a command: the sender when the command was given
+        /// a window, and otherwise the active window. Every dialog here uses this rule.
+        /// </summary>
+        private static Window GetOwnerWindow(object sender)
+        {
+            return (sender as Window) ?? SyncWindowUtility.GetActiveWindow();
+        }
+
         private void OnConfigureSection (object sender)
         {
             LogService.Logger.InfoFormat("[User UI Activation][main page]: User clicked on Configure button for {0}", this._name);
@@ -262,41 +271,27 @@
                         syncConfig = new SyncConfigView(syncConfigVM);
                     }
                 }), null);
-            }, "ConfigureTask", Language.Configure, Language.Wait, null, null, (!(sender is Window)) ? SyncWindowUtility.GetActiveWindow() : (Window)sender);
+            }, "ConfigureTask", Language.Configure, Language.Wait, null, null, GetOwnerWindow(sender));
 
             if (servicesUnavailable)
             {
                 // We think this might be coming from a task thread when some services are disabled
                 // and so we might call this from the task thread. 
-            this.Dispatcher.Invoke
-                (
-                    DispatcherPriority.Background,
-                new SendOrPostCallback
-                    (
-                        (a) =>
-                        {
-                            DesktopMessageBoxViewModel desktopMessageVM = new DesktopMessageBoxViewModel(MessageBoxButton.OK);
-                            DesktopDialogWindow desktopDialogWin = new DesktopDialogWindow(desktopMessageVM);
-                            desktopMessageVM.MessageText = Language.ServicesUnavailableErrorHeadLine;
-                            desktopMessageVM.ExplanationText = Language.ServicesUnavailableErrorDescription;
-                            desktopMessageVM.Image = "/CalneVio.Common;component/Resources/error.png";
-                            // The owner is the sender when the command was given a window, and
-                            // otherwise the active window; every dialog here uses the same rule.
-                            desktopDialogWin.Owner = (!(sender is Window)) ? SyncWindowUtility.GetActiveWindow() : (Window)sender;
-                            desktopDialogWin.ShowDialog();
-
-                        }
-                    )
-                ,
-                null
-                );
+                this.Dispatcher.Invoke(DispatcherPriority.Background, new SendOrPostCallback((a) =>
+                {
+                    ShowOkMessageBox(
+                        sender,
+                        Language.ServicesUnavailableErrorHeadLine,
+                        Language.ServicesUnavailableErrorDescription,
+                        "/CalneVio.Common;component/Resources/error.png");
+                }), null);
                 // Returning here skips the refresh callback; the edited callback still runs
                 // afterwards from ConfigureCommand.
                 return;
             }
             if (syncConfig != null)
             {
-                syncConfig.Owner = (!(sender is Window)) ? SyncWindowUtility.GetActiveWindow() : (Window)sender;
+                syncConfig.Owner = GetOwnerWindow(sender);
                 // ShowDialog blocks until the configuration window closes, so the refresh
                 // callbacks run only after it is gone.
                 syncConfig.ShowDialog();
@@ -306,6 +301,27 @@
                     refreshSynchConfigSections();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a modal message box with a single OK button and returns once it is closed. It
+        /// must be called on the UI thread, because it creates the window itself.
+        /// </summary>
+        private static void ShowOkMessageBox
+        (
+            object sender,
+            string headline,
+            string explanation,
+            string image
+        )
+        {
+            DesktopMessageBoxViewModel desktopMessageVM = new DesktopMessageBoxViewModel(MessageBoxButton.OK);
+            DesktopDialogWindow desktopDialogWin = new DesktopDialogWindow(desktopMessageVM);
+            desktopMessageVM.MessageText = headline;
+            desktopMessageVM.ExplanationText = explanation;
+            desktopMessageVM.Image = image;
+            desktopDialogWin.Owner = GetOwnerWindow(sender);
+            desktopDialogWin.ShowDialog();
         }
 
         private bool CanConfigureSection (object parameter)
@@ -377,17 +393,11 @@
                 sb.AppendFormat(Language.BulletPointFormat, Service);
                 sb.AppendLine();
             }
-            {
-                DesktopMessageBoxViewModel desktopMessageVM = new DesktopMessageBoxViewModel(MessageBoxButton.OK);
-                {
-                    DesktopDialogWindow desktopDialogWin = new DesktopDialogWindow(desktopMessageVM);
-                    desktopMessageVM.MessageText = Language.ShowServicesHeadline;
-                    desktopMessageVM.ExplanationText = sb.ToString();
-                    desktopMessageVM.Image = "/CalneVio.Common;component/Resources/Info.png";
-                    desktopDialogWin.Owner = (!(sender is Window)) ? SyncWindowUtility.GetActiveWindow() : (Window)sender;
-                    desktopDialogWin.ShowDialog();
-                }
-            }
+            ShowOkMessageBox(
+                sender,
+                Language.ShowServicesHeadline,
+                sb.ToString(),
+                "/CalneVio.Common;component/Resources/Info.png");
         }
     }
 
